The pool only makes a copy at the moment someone asks for one and none is idle. The first explosions, effects or vehicles of a run therefore pay for their creation in the middle of play, and they pay again after a scene load has destroyed the copies. A caller should be able to ask, by prefab name, for a given number of copies to be ready beforehand, for instance while a loading screen is up. Live idle copies should count towards that number, so that asking again only fills the gap. Existing spawning and recycling must behave as they do now.

Today a copy comes into being in one place only. Spawn looks in idle for the name, pops entries until it meets one that is not null, and if that yields nothing it calls Object.Instantiate on the prefab, makes sure there is a PoolItem on the copy, and records it in made. The cost of Instantiate therefore always falls on the frame in which the caller wants the object.

That matters because of who asks. The names passed in from the rest of the program include miniExplosion, attack_player_effect and meteorito, which are things that appear during action. The class summary also says that copies are scene objects and go with their scene, so a warm pool turns cold on a scene load and the same cost returns in the next run.

I want a public Prewarm(name, count) that makes sure count copies are idle. The tempting alternative is to leave the class alone and let callers spawn a handful and recycle them at once. That goes wrong in a simple way: if each is recycled before the next is spawned, the same copy is handed out every time and only one exists. A caller would have to hold them all first, and would still not know how many were idle already. The pool has that number, so the job belongs here.

The count should be a target and not an increment. Loading happens again and again, and the comment on RecicleAll speaks of giving copies back before the game scene is loaded again. If every request added count more, the pool would grow with each load for as long as the copies survive. Topping up makes a repeated request harmless, and a count of zero or less makes nothing.

Topping up needs an honest count of live idle copies, and the present Stack does not give one. Entries destroyed with a scene stay in it until Spawn happens to pop them, so Count includes dead ones. They would also be buried under fresh copies after each prewarm and might never be reached. I switch idle to hold a List per name, which allows the same RemoveAll on null that made already gets. Spawn then takes the last element and GiveBack adds at the end, so the last copy returned is still the first one out. Spawn keeps its loop past null entries, because a scene can go between a prewarm and a spawn.

Take miniExplosion with nothing idle and three spawns in a row with none recycled between them. Under the present lines each one finds no entry and calls Instantiate, so three copies are made during play. With Prewarm("miniExplosion", 3) called earlier, missing starts at 3, there is no list to subtract from, and three copies are made then. The three spawns take the entries at index 2, 1 and 0, and no Instantiate happens in any of them.

Now suppose four entries are idle for a name, two of them destroyed by a scene load, and the caller asks for five. RemoveAll leaves two, missing becomes 3, and three copies are made, which gives five live ones. Working from the raw count of 4 would have made only one and left three usable. With the same four entries and no prewarm, Spawn discards dead ones as it meets them, exactly as it does at present.

Both paths have to create copies in the same way, so the creation steps move out of Spawn into a private Make, which names the copy, finds or adds its PoolItem, sets poolName and registers it in made. For a prewarmed copy I then set inPool to false and trans to its transform, the same two assignments Spawn makes, and call Recycle. PoolItem calls GiveBack itself, so going through Recycle probably also switches the object off and sets its flag as for a used copy. Pushing straight into idle would skip whatever Recycle does, and that is the step most worth checking by hand.

There is a limit I accept. Instantiate on an active prefab runs Awake and OnEnable right away, so an effect that plays a sound in either would do so while being prewarmed. That suits a loading screen better than a live frame, and the summary should tell callers to ask after the scene is loaded, since copies made before it may be destroyed with the old one. An unknown name goes through Prefab like a spawn does, and Prewarm returns without making anything.

A test should pin down that prewarming three and then spawning three gives three distinct objects, all made before the first spawn, and that a second identical request with all three idle makes none. It should also destroy some idle copies, prewarm again, and find the full number live. Last, two copies recycled in a known order should come out in reverse order, which guards the move from Stack to List.

@@ -4,12 +4,13 @@
 /// <summary>
 /// Pools by prefab name. The prefab of a name is the asset registered under that name in
 /// Resources. Spawn hands out a recycled copy before making a new one; copies are scene objects,
-/// so those destroyed with a scene are dropped.
+/// so those destroyed with a scene are dropped. To have copies ready before they are needed, call
+/// Prewarm once the scene they are meant for is loaded.
 /// </summary>
 public static class PoolManager
 {
 	private static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
-	private static readonly Dictionary<string, Stack<PoolItem>> idle = new Dictionary<string, Stack<PoolItem>>();
+	private static readonly Dictionary<string, List<PoolItem>> idle = new Dictionary<string, List<PoolItem>>();
 	private static readonly List<PoolItem> made = new List<PoolItem>();
 
 	/// <summary>
@@ -38,26 +39,18 @@
 			return null;
 		}
 		PoolItem item = null;
-		Stack<PoolItem> free;
+		List<PoolItem> free;
 		if (idle.TryGetValue(name, out free))
 		{
 			while (free.Count > 0 && item == null)
 			{
-				item = free.Pop();
+				item = free[free.Count - 1];
+				free.RemoveAt(free.Count - 1);
 			}
 		}
 		if (item == null)
 		{
-			GameObject copy = Object.Instantiate(prefab);
-			copy.name = name;
-			item = copy.GetComponent<PoolItem>();
-			if (item == null)
-			{
-				item = copy.AddComponent<PoolItem>();
-			}
-			item.poolName = name;
-			made.RemoveAll(m => m == null);
-			made.Add(item);
+			item = Make(name, prefab);
 		}
 		item.inPool = false;
 		item.trans = item.transform;
@@ -69,6 +62,35 @@
 		item.trans.rotation = rotation;
 		item.gameObject.SetActive(true);
 		return item;
+	}
+
+	/// <summary>
+	/// Makes copies until count of them are idle, so that as many Spawns need not make their own.
+	/// Copies already idle are counted, those destroyed with a scene are not. Makes nothing, with
+	/// an error logged, for a name that has no prefab.
+	/// </summary>
+	public static void Prewarm(string name, int count)
+	{
+		GameObject prefab = Prefab(name);
+		if (prefab == null)
+		{
+			return;
+		}
+		int missing = count;
+		List<PoolItem> free;
+		if (idle.TryGetValue(name, out free))
+		{
+			free.RemoveAll(m => m == null);
+			missing -= free.Count;
+		}
+		for (; missing > 0; missing--)
+		{
+			// Given back the way a used copy is.
+			PoolItem item = Make(name, prefab);
+			item.inPool = false;
+			item.trans = item.transform;
+			item.Recycle();
+		}
 	}
 
 	/// <summary>
@@ -89,13 +111,28 @@
 		{
 			return;
 		}
-		Stack<PoolItem> free;
+		List<PoolItem> free;
 		if (!idle.TryGetValue(item.poolName, out free))
 		{
-			free = new Stack<PoolItem>();
+			free = new List<PoolItem>();
 			idle[item.poolName] = free;
 		}
-		free.Push(item);
+		free.Add(item);
+	}
+
+	private static PoolItem Make(string name, GameObject prefab)
+	{
+		GameObject copy = Object.Instantiate(prefab);
+		copy.name = name;
+		PoolItem item = copy.GetComponent<PoolItem>();
+		if (item == null)
+		{
+			item = copy.AddComponent<PoolItem>();
+		}
+		item.poolName = name;
+		made.RemoveAll(m => m == null);
+		made.Add(item);
+		return item;
 	}
 
 	private static GameObject Prefab(string name)
